Follow-up lines in an NPC conversation are treated worse than opening ones. They show the raw %bbb% marker instead of the hero's name, and they never play their voice clip. Lines also run into each other: a line still typing, or waiting to open, goes on after the next has begun, and an old clip talks over it.

Give every line the same placeholders and the same choice of clip or typing sound. When a new line starts, the previous one should end completely, clip included, without reporting that it finished. Hiding or destroying the panel should also silence its clip.

There are two ways into this panel, and they have drifted apart. SetDialog opens a conversation: it fills the placeholders, works out a clip name and schedules ShowDialog after 0.25 seconds. ContinueDialog takes the next line and starts it at once. Each has its own copy of the work, and the copy in ContinueDialog does less.

The text gap is plain. SetDialog handles both %xxx% and %bbb%, while ContinueDialog replaces only %xxx%. Take a follow-up line "Train %bbb% now, %xxx%!" with a player called Ann and a rank-up hero called Leo. The present code types "Train %bbb% now, [61FF7C]Ann[-]!", so the player reads a raw marker. With shared filling, the result is "Train [61FF7C]Leo[-] now, [61FF7C]Ann[-]!", exactly what the same content gives through SetDialog.

The sound gap is similar. SetDialog builds soundName from SequenceID and StepID, and ShowDialog asks GameSoundManager for that object before falling back to the typing sound. ContinueDialog never touches soundName and always calls PlayTypeSound. For sequence 2, step 6, a clip named "DialogSound2_6" is never looked up when that step arrives as a continuation. Afterwards it is looked up, and the typing sound remains the fallback when nothing is found.

The second problem is that nothing ends a line when the next one arrives. Both routes add a fresh TypewriterEffect to the content label and overwrite _typeWriter, but the earlier component is left alone. If it is still typing, two effects drive one label. Worse, the older one still has TypeWriterFinish on its list, and that method works on the _typeWriter field, which by then is the newer effect. So when the old line completes, it clears the new line's callbacks and disables the new effect halfway through its text.

The opening delay has the same weakness. If ContinueDialog runs before the 0.25 seconds are up, the scheduled ShowDialog still fires and adds another effect with whatever contentString holds by then, which is the follow-up text. The clip is also lost track of: the result of Instantiate is thrown away, so no code here can silence it when the conversation moves on.

I could add a %bbb% replacement and a clip lookup to ContinueDialog and stop there. That would fix the visible text, but it would keep two copies that can drift again, and it would make overlapping clips more common because more lines would have one. I prefer to give a line three explicit steps: EndCurrentLine, PrepareLine and StartLine. SetDialog ends and prepares, then waits; ContinueDialog does all three in a row.

PrepareLine takes the text and the clip name from the DialogInfo, with the substitution itself in FillPlaceholders. I keep the checks for each marker, so the hero lookup happens only when a line contains %bbb%. The -1 case also stays as it is: no hero means an empty name inside the colour tag. StartLine is the present ShowDialog body under a new name, with the clone kept in _voice so that it can be destroyed later.

EndCurrentLine has to be careful about order. It clears onFinished first, then disables the effect, then destroys it. A typewriter may complete its text when it is disabled, and with an empty list that can no longer reach the caller or TypeWriterFinish. Since this all happens before StartLine adds the next effect, any last write to the label comes before the new text. The typing sound is stopped only if the old effect was still enabled, because a finished line has already stopped it.

This does change something for the caller: a line that is cut short no longer invokes the finish callback. I think that is right, since the callback would otherwise announce a finished line while a different one is being typed. DialogControl calls ContinueDialog with its current dialog, and it probably does so only after the running line has finished, in which case it sees no difference. That is worth checking before relying on it.

For the delay I use a flag, _openingPending, rather than stopping coroutines. StopAllCoroutines would also kill anything else scheduled through InvokeRealTime, which is public. With the flag, ShowDialog returns at once if the opening was overtaken. If SetDialog is called twice within the delay, the first timer shows the second line and the second timer does nothing. So that line can open a little early, as it can today, but it is started only once.

Once the typing ends, the clip should not be cut, because speech may well last longer than the text. TypeWriterFinish therefore leaves _voice alone, and so does FinishDialog when the player skips the typing. The clip ends when the next line begins, when the panel is disabled, or when it is destroyed. Clips probably clean themselves up after playing; the null test in StopVoice covers that, because Unity treats a destroyed object as null.

Stopping in OnDisable matters because a conversation probably switches between panels for different speakers, and a hidden speaker should not keep talking. OnDestroy calls StopVoice as well, for a panel that was given a line while inactive and so gets no OnDisable. One assumption remains: the sound object is probably a prefab GameObject, so destroying the clone removes its audio source with it. If it were a bare component, only that component would go.

FinishDialog keeps its condition, but its meaning during the delay becomes simpler. At present, a call in that window can still finish an earlier effect that was left running. Since EndCurrentLine sets _typeWriter to null, there is nothing to finish until ShowDialog runs, so the call does nothing. After an interrupted line the label holds old text for the short delay, which I accept rather than blanking it.

Tests should pin a continued line with both markers, a continued line with a clip and one without, and the empty hero name. They should also interrupt a half-typed line with ContinueDialog and check that only the new line's completion reaches the callback and that its text is typed to the end. A final pair should call ContinueDialog within the opening delay, expecting a single effect, and hide the panel during a clip, expecting the clone to be gone.

@@ -3,6 +3,8 @@
  * placeholders with highlighted names. After 0.25 s of real time it types the text out with a
  * TypewriterEffect and plays a voice clip, or the DialogControl typing sound if no clip is found.
  * SetDialog stores the finish callback that ContinueDialog reuses, so SetDialog has to run first.
+ * Both prepare a line in the same way, and both first end the line before it: its typing, its
+ * sound and an opening that is still waiting. A line ended like this does not call back.
  * The delay counts unscaled time, so it still fires while Time.timeScale is 0.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	
 	string soundName = string.Empty;
 	
+	// The instantiated voice clip of the current line, kept so that it can be stopped.
+	private UnityEngine.Object _voice;
+	
+	// True from SetDialog until its delayed ShowDialog runs or another line takes over.
+	private bool _openingPending = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -45,40 +53,73 @@
 	/// </summary>
 	public void  SetDialog(DialogInfo _dInfo, EventDelegate onFinished)
 	{		
+		EndCurrentLine();
+		
 		//圖片名稱為npc_1, 2, 3,  頭部編號
 		_characterSprite.spriteName = "UI_npc_"+_dInfo.CharacterID;
 		_nameL.text = _dInfo.CharacterName;
-		contentString = _dInfo.DialogContent;
-		
-		// The player's name is wrapped in an NGUI color tag, with "[-]" closing it so that the
-		// rest of the line keeps its color.
-		if(contentString.Contains("%xxx%"))
-			contentString = contentString.Replace("%xxx%", "[61FF7C]" + User.Me.UserName + "[-]");
-        
-        if (this.contentString.Contains("%bbb%"))
-        {
-            int heroID = HeroManager.SharedInstance.TryGetRankUpHeroID();
-            string heroName = string.Empty;
-            // -1 means no hero was found; the name stays empty and the placeholder becomes an
-            // empty colored span.
-            if(heroID != -1)
-            {
-                heroName = HeroManager.SharedInstance.GetHeroInfoByID(heroID).HeroName;
-            }
-
-            contentString = this.contentString.Replace("%bbb%", "[61FF7C]" + heroName + "[-]");
-        }
-		
-		// The same callback is attached to every typewriter that ShowDialog and ContinueDialog
-		// create.
+		PrepareLine(_dInfo);
+		
+		// The same callback is attached to every typewriter that StartLine creates.
 		this.finishNotify = onFinished;
+		_openingPending = true;
+		
+		InvokeRealTime("ShowDialog",0.25f);
+	}
+	
+	/// <summary>
+	/// Takes the text and the clip name of a line from its DialogInfo.
+	/// </summary>
+	void PrepareLine(DialogInfo _dInfo)
+	{
+		contentString = FillPlaceholders(_dInfo.DialogContent);
 		// For example, sequence 2 and step 5 give "DialogSound2_5".
 		this.soundName = "DialogSound"+_dInfo.SequenceID + "_" + _dInfo.StepID;
-		
-		InvokeRealTime("ShowDialog",0.25f);
-	}
-	
+	}
+	
+	/// <summary>
+	/// Replaces %xxx% with the player's name and %bbb% with the name of the rank-up hero.
+	/// </summary>
+	string FillPlaceholders(string content)
+	{
+		// The names are wrapped in an NGUI color tag, with "[-]" closing it so that the rest of
+		// the line keeps its color.
+		if(content.Contains("%xxx%"))
+			content = content.Replace("%xxx%", "[61FF7C]" + User.Me.UserName + "[-]");
+		
+		if(content.Contains("%bbb%"))
+		{
+			int heroID = HeroManager.SharedInstance.TryGetRankUpHeroID();
+			string heroName = string.Empty;
+			// -1 means no hero was found; the name stays empty and the placeholder becomes an
+			// empty colored span.
+			if(heroID != -1)
+			{
+				heroName = HeroManager.SharedInstance.GetHeroInfoByID(heroID).HeroName;
+			}
+			
+			content = content.Replace("%bbb%", "[61FF7C]" + heroName + "[-]");
+		}
+		
+		return content;
+	}
+	
+	/// <summary>
+	/// Runs after the opening delay. Does nothing if another line took over in the meantime.
+	/// </summary>
 	void ShowDialog()
+	{
+		if(!_openingPending)
+			return;
+		
+		_openingPending = false;
+		StartLine();
+	}
+	
+	/// <summary>
+	/// Types out the prepared line and starts its sound.
+	/// </summary>
+	void StartLine()
 	{
 		// Each call adds a new TypewriterEffect component. The caller's callback goes onto
 		// onFinished before TypeWriterFinish.
@@ -90,11 +131,11 @@
 		_typeWriter.ShowText(contentString);
 		
 		// A found clip object is instantiated; otherwise the generic typing sound starts, and
-		// TypeWriterFinish stops it.
+		// TypeWriterFinish or EndCurrentLine stops it.
 		UnityEngine.Object obj = GameSoundManager.SharedInstance.GetSoundObject(this.soundName);
 		if(obj != null)
 		{
-			GameObject.Instantiate(obj);
+			_voice = GameObject.Instantiate(obj);
 		}
 		else
 		{
@@ -104,28 +145,20 @@
 	}
 	
 	/// <summary>
-	/// Reuses finishNotify from the last SetDialog call and replaces only %xxx%. It starts at once,
-	/// with no delay, and always plays the typing sound.
+	/// Reuses finishNotify from the last SetDialog call. The line gets the same placeholders and
+	/// the same choice of sound as an opening line, but starts at once, with no delay.
 	/// </summary>
 	public void ContinueDialog(DialogInfo _dInfo)
 	{
-		contentString = _dInfo.DialogContent;
-		
-		contentString = contentString.Replace("%xxx%", "[61FF7C]" + User.Me.UserName + "[-]");
-		
-		_typeWriter = _contentL.gameObject.AddComponent<TypewriterEffect>();
-		_typeWriter.charsPerSecond = this.speed;
-		_typeWriter.onFinished.Add(this.finishNotify);
-		EventDelegate ed = new EventDelegate(this, "TypeWriterFinish");
-		_typeWriter.onFinished.Add(ed);
-		_typeWriter.ShowText(contentString);
-		
-		_dialogControl.PlayTypeSound();
+		EndCurrentLine();
+		PrepareLine(_dInfo);
+		StartLine();
 	}
 	
 	public void FinishDialog()
 	{
-		// Once TypeWriterFinish has disabled the effect, further calls do nothing.
+		// Once TypeWriterFinish has disabled the effect, further calls do nothing. The same goes
+		// for the opening delay, when there is no effect yet.
 		if(_typeWriter && _typeWriter.enabled)
 		{
 			_typeWriter.Finish();
@@ -134,6 +167,7 @@
 	
 	/// <summary>
 	/// Clearing onFinished stops the callbacks from running a second time for this effect.
+	/// The voice clip plays on, as it may last longer than the typing.
 	/// </summary>
 	void TypeWriterFinish()
 	{
@@ -143,8 +177,46 @@
 		_typeWriter.enabled = false;
 	}
 	
+	/// <summary>
+	/// Ends the line on show, or the one waiting to open, without calling finishNotify.
+	/// </summary>
+	void EndCurrentLine()
+	{
+		_openingPending = false;
+		StopVoice();
+		
+		if(_typeWriter)
+		{
+			if(_typeWriter.enabled)
+				_dialogControl.StopTypeSound();
+			
+			// Cleared before disabling, so that nothing the effect does on its way out can reach
+			// the callbacks.
+			_typeWriter.onFinished.Clear();
+			_typeWriter.enabled = false;
+			Destroy(_typeWriter);
+			_typeWriter = null;
+		}
+	}
+	
+	void StopVoice()
+	{
+		// A clip object that is already destroyed compares equal to null.
+		if(_voice != null)
+			Destroy(_voice);
+		
+		_voice = null;
+	}
+	
+	void OnDisable()
+	{
+		StopVoice();
+	}
+	
 	void OnDestroy()
 	{
+		// A panel that was given a line while inactive gets no OnDisable.
+		StopVoice();
 		_dialogControl.StopTypeSound();
 		if(_typeWriter)
 			_typeWriter.onFinished.Clear();
